Every picture is decoded at its full pixel size, however small the image view that asked for it, and that bitmap then sits in the shared cache, for three days by default. A list of thumbnails fed by large photos can use up the app's memory. Pictures should be decoded no larger than their view reasonably needs, without looking softer. Views that wrap their content or draw the picture unscaled must still get it whole. It is fine if OnLoaded receives a reduced drawable, and if a larger view downloads again a picture cached too small for it.

The pool task in Load takes the downloaded bytes and hands them to BitmapFactory.DecodeByteArray with no options, so the bitmap always has every pixel of the source. It then goes into the static cache under its URL with an expiry, and nothing in that path asks how large the image view is. The cost of a picture is therefore set by whoever uploaded it, not by the place where it is shown.

Take a photo of 4000 by 3000 pixels and a view laid out at 100 by 100 pixels. At four bytes per pixel, which is the usual configuration, the present decode allocates 48,000,000 bytes, and the cache keeps hold of them. A few such rows are enough to trouble a phone. If the allocation fails, the catch block probably logs it and the row stays on its placeholder, which looks like a broken image rather than a memory problem.

BitmapFactory already has the tool for this: a first pass with InJustDecodeBounds reads only the dimensions, and InSampleSize then decodes a reduced picture without ever allocating the large one. I prefer that to decoding in full and scaling afterwards, because scaling afterwards still needs the large allocation at its peak. Evicting old entries from the cache would be another answer, but it treats the symptom: each entry would still be hundreds of times too big for its row.

The rule for the factor is to keep doubling while both sides of the reduced picture still cover the target. Requiring both sides matters because CenterCrop fills the view with the shorter side, and a picture that covers only one side would be stretched. For the 4000 by 3000 photo and the 100 by 100 view, a factor of 16 gives 250 by 187, while 32 would give 125 by 93 and fall short in height. So the new lines settle on 16, and the bitmap takes about 187,000 bytes. The view still only ever scales down, so nothing gets softer.

The harder question is what size a view has at the time of the call. Its laid-out Width and Height are tempting, but they are zero before the first layout, and for a view that wraps its content they come from the placeholder. Sampling to a small placeholder would shrink the real picture for good. I read the layout parameters instead. A positive side is a fixed pixel size and can be trusted at once, even for a row that has never been laid out.

A side that matches its parent, or is left at zero for the parent to share out, has no number of its own, so I use the screen's side from DisplayMetrics. That is cautious: such a view is normally no larger than the screen, so it may get more pixels than it needs but not fewer. A scrolling parent that lets it grow past the screen is the odd case, and I accept it.

Wrapping is different, because there the picture's own size decides the layout. Reducing the bitmap would change how large the view becomes, and a caller would rightly call that a regression. If either side wraps, the target stays empty and the factor is 1, so the picture is decoded whole as it is now. The same holds for a view without layout parameters, and for the Center and Matrix scale types, which draw the picture's pixels unscaled or under the caller's own matrix. I compare the scale types with Equals, since they are wrapped Java enum values and reference equality on wrappers is not something I want to rely on.

The target has to be worked out before Task.Run, on the thread that called Load, because view properties should not be read from a pool thread. It is a small struct, so the lambda captures a plain value. The consequence is that a caller who changes the layout or the scale type afterwards keeps the bitmap chosen for the earlier state until the URL is set again. That seems reasonable to me, as the request was made for the view as it stood.

The cache is what would go wrong if I stopped there. It is keyed by URL alone and shared by every view, so a thumbnail cached at factor 16 would be served to a full-screen view and look terrible. Each entry therefore remembers the source's width and height and the factor it was decoded with, and the lookup accepts it only if that factor is no greater than the one the asking view would choose. On a 1080 by 1920 screen, a view matching its parent on both sides would choose 1 for the same photo, because half of 3000 is below 1920. The entry at 16 is refused and the picture is downloaded again.

I considered putting the size into the cache key, but that would keep several copies of one picture side by side and let a thumbnail miss a sharper copy that would serve it perfectly well. With one entry per URL, the full download overwrites the small one, and the next thumbnail finds a factor of 1, which is not above 16, and takes it. The price is a second download when a small view comes before a large one, with loadedFromCache false for that load. If two downloads of the same URL overlap, the smaller may land last, and the only result is one more download later.

The failure path keeps its meaning. Bytes that are not a picture leave OutWidth or OutHeight at zero or below, so the decode returns null, and so does a second pass that yields no bitmap. In both cases the task returns without a cache entry or a callback, as the comment there says. The expiry calculation is carried over unchanged and set on the entry just before it is stored.

Callers may notice one thing in OnLoaded: the drawable can be smaller than the source, so code that saves the picture or measures it would see reduced dimensions. Such code can ask with a view that wraps its content. The class summary should say this, since it is the place a caller looks first, and the header comment should mention the sampling and the stricter cache hit.

Tests should pin the factor at its boundary: a 200 by 200 source for a 100 by 100 target gives 2, while 199 by 199 gives 1, and an empty target always gives 1. Beyond that, a device test should load one URL first into a small fixed view and then into a large one, and check that the second bitmap covers its view and that a third, small load comes from the cache. A wrapping view with a tiny placeholder should still receive the picture at its full dimensions.

@@ -1,7 +1,8 @@
 /*
  * Each public overload first shows the placeholder, then calls Load. Load records in pending the
- * URL that the view now wants. It serves an unexpired cache entry at once, or otherwise downloads,
- * decodes and caches the bitmap on a pool task. Show then sets the picture only if the view still
+ * URL that the view now wants. It serves an unexpired cache entry that is sharp enough for the view
+ * at once, or otherwise downloads the picture, decodes it no larger than the view needs and caches
+ * the bitmap, all on a pool task. Show then sets the picture only if the view still
  * wants that URL. The cache, the HttpClient and pending are static, so they are shared by every
  * view.
  */
@@ -14,6 +15,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 
 namespace UrlImageViewHelper
@@ -21,6 +23,8 @@
 	/// <summary>
 	/// Sets an image view to the picture at a URL: the placeholder at once, then the picture, loaded off the
 	/// UI thread and kept in a cache for the given time, set on the UI thread; then the callback's OnLoaded.
+	/// A large picture is reduced while it still covers the view, so the drawable can be smaller than the
+	/// source. A view that wraps its content, or draws with scale type Center or Matrix, gets it whole.
 	/// </summary>
 	public static class UrlImageViewExtensions
 	{
@@ -33,6 +37,17 @@
 		{
 			public Bitmap Bitmap;
 			public DateTime Expires;
+			// The size of the source picture, and the factor by which Bitmap is reduced from it.
+			public int SourceWidth;
+			public int SourceHeight;
+			public int SampleSize;
+		}
+
+		// The pixels a picture has to cover. The default, 0 by 0, asks for the whole picture.
+		struct TargetSize
+		{
+			public int Width;
+			public int Height;
 		}
 
 		static readonly HttpClient http = new HttpClient ();
@@ -67,12 +82,16 @@
 			if (string.IsNullOrEmpty (url))
 				return;
 
+			// Read here, because the view must not be touched from the pool task.
+			var target = TargetFor (imageView);
+
 			Bitmap cached = null;
 			lock (cache) {
 				CacheEntry entry;
-				// An expired entry counts as a miss. It stays in the dictionary until a new
-				// download overwrites it.
-				if (cache.TryGetValue (url, out entry) && entry.Expires > DateTime.Now)
+				// An expired entry counts as a miss, and so does one reduced further than this
+				// view allows. It stays in the dictionary until a new download overwrites it.
+				if (cache.TryGetValue (url, out entry) && entry.Expires > DateTime.Now
+					&& entry.SampleSize <= SampleSizeFor (entry.SourceWidth, entry.SourceHeight, target))
 					cached = entry.Bitmap;
 			}
 			if (cached != null) {
@@ -84,20 +103,71 @@
 			Task.Run (async () => {
 				try {
 					var bytes = await http.GetByteArrayAsync (url);
-					var bitmap = BitmapFactory.DecodeByteArray (bytes, 0, bytes.Length);
+					var loaded = Decode (bytes, target);
 					// Bytes that do not decode to a bitmap leave the placeholder, add no cache
 					// entry and produce no callback.
-					if (bitmap == null)
+					if (loaded == null)
 						return;
+					loaded.Expires = DateTime.Now.AddMilliseconds (Math.Min (cacheDurationMs, (long)TimeSpan.FromDays (3650).TotalMilliseconds));
 					lock (cache)
-						cache [url] = new CacheEntry { Bitmap = bitmap, Expires = DateTime.Now.AddMilliseconds (Math.Min (cacheDurationMs, (long)TimeSpan.FromDays (3650).TotalMilliseconds)) };
-					Show (imageView, url, bitmap, false, callback);
+						cache [url] = loaded;
+					Show (imageView, url, loaded.Bitmap, false, callback);
 				} catch (Exception ex) {
 					// A failed download or decode is only logged. The view keeps its placeholder
 					// and the callback is not called.
 					Log.Error ("UrlImageViewHelper", "Could not load " + url + ": " + ex.Message);
 				}
 			});
+		}
+
+		static TargetSize TargetFor (ImageView imageView)
+		{
+			var layout = imageView.LayoutParameters;
+			var scaleType = imageView.GetScaleType ();
+			// A wrapping view takes its size from the picture, and Center and Matrix draw the
+			// picture's own pixels, so these need the whole picture.
+			if (layout == null
+				|| layout.Width == ViewGroup.LayoutParams.WrapContent
+				|| layout.Height == ViewGroup.LayoutParams.WrapContent
+				|| ImageView.ScaleType.Center.Equals (scaleType)
+				|| ImageView.ScaleType.Matrix.Equals (scaleType))
+				return new TargetSize ();
+
+			// A side that the parent decides may not be laid out yet; the screen bounds it.
+			var screen = imageView.Resources.DisplayMetrics;
+			return new TargetSize {
+				Width = layout.Width > 0 ? layout.Width : screen.WidthPixels,
+				Height = layout.Height > 0 ? layout.Height : screen.HeightPixels
+			};
+		}
+
+		// The largest power of two by which the picture can be reduced and still cover the target.
+		static int SampleSizeFor (int width, int height, TargetSize target)
+		{
+			var sampleSize = 1;
+			if (target.Width <= 0 || target.Height <= 0)
+				return sampleSize;
+			while (width / (sampleSize * 2) >= target.Width && height / (sampleSize * 2) >= target.Height)
+				sampleSize *= 2;
+			return sampleSize;
+		}
+
+		// Returns an entry without its expiry, or null if the bytes are not a picture.
+		static CacheEntry Decode (byte[] bytes, TargetSize target)
+		{
+			// The first pass reads only the dimensions and allocates no pixels.
+			var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+			BitmapFactory.DecodeByteArray (bytes, 0, bytes.Length, bounds);
+			int width = bounds.OutWidth, height = bounds.OutHeight;
+			if (width <= 0 || height <= 0)
+				return null;
+
+			var sampleSize = SampleSizeFor (width, height, target);
+			var options = new BitmapFactory.Options { InSampleSize = sampleSize };
+			var bitmap = BitmapFactory.DecodeByteArray (bytes, 0, bytes.Length, options);
+			if (bitmap == null)
+				return null;
+			return new CacheEntry { Bitmap = bitmap, SourceWidth = width, SourceHeight = height, SampleSize = sampleSize };
 		}
 
 		static void Show (ImageView imageView, string url, Bitmap bitmap, bool loadedFromCache, IUrlImageViewCallback callback)
